Reading a segment B line fails when the due date is not filled in. DataDeVencimento accepts only a real ddMMyyyy date, so a return line with eight zeros or eight blanks in positions 128 to 135 raises a conversion error, and the amounts on that line are lost with it. Zeros and blanks are the usual fill for a field without a value in these layouts. Such a line should load, with DataDeVencimento equal to DateTime.MinValue. Malformed dates must still be rejected, and what we write in remittance files must stay as it is.

DataDeVencimento is a plain DateTime, eight characters wide, bound to the stock date converter of FileHelpers with the format ddMMyyyy. That works for a filled date and for nothing else. The layout is fixed width, so a field without a value still has to hold eight characters, and in practice those are zeros or blanks. Neither is a date in that format, so the record cannot be built.

The two fills fail by different routes. With "00000000" the stock converter tries an exact parse, finds day 00 of month 00 and raises a ConvertException. With eight blanks the converter is not consulted at all: FileHelpers treats a blank field as a null, looks for a declared null value, finds none on this field and complains because a DateTime cannot hold null. A repair that deals only with zeros would therefore leave half of the problem in place.

The return reader uses this record type and copies DataDeVencimento along with the document, discount, rebate, interest and fine amounts into its result. An unfilled date thus costs more than the date. The whole segment fails, and depending on the error mode of the engine, which I still have to check, probably the rest of the file too. The date is the least important thing on such a line, and it should not decide whether the amounts arrive.

The obvious alternative is to make the field a nullable DateTime. It would express absence better, but the reader assigns the field straight to a property on its result, and that assignment would probably stop compiling. The type has to stay DateTime, so absence needs a value inside DateTime. DateTime.MinValue is the natural one, being what an unassigned field already holds, and no real due date can collide with it.

Another route is to keep the stock converter and put a FieldNullValue attribute on the field. That settles the blanks, since FileHelpers would then have something to substitute, but zeros are not blank and would still reach the exact parse and fail there. I prefer one small converter that knows both fills. It belongs inside the record class, because the rule is about this one field and nobody else needs the type. It has to override CustomNullHandling to return true, otherwise FileHelpers would go on intercepting blanks before the converter sees them.

On the reading side the converter trims the text and then strips zeros from both ends. If nothing is left, the field was all zeros or all blanks, and the answer is DateTime.MinValue. The stripped text serves only for that test, and the parse gets the text with its zeros intact, so a date such as 01012020 is not damaged. Anything that is neither unfilled nor a valid date still ends in a ConvertException, which is the type the engine already expects from a converter.

Some values make this concrete. For "00000000" the present field raises a ConvertException, and the new one yields 01/01/0001. For eight spaces the present field fails on the missing null value, and the new one again yields 01/01/0001. For "15032024" both give 15 March 2024. For "31022024" both refuse, because February has no day 31 and the text is not made of zeros. That last case matters: I want tolerance for an absent date, not for a wrong one.

Writing needs care, because a custom converter also takes over the output. FieldToString formats with the same ddMMyyyy pattern, so 15 March 2024 still leaves as "15032024". An unassigned date leaves as "01010001" today and will continue to do so. Zeros would arguably be a better fill there, but that alters the content of a file the bank receives, which is a separate decision from being able to read what comes back. I use the invariant culture in both directions, so the digits always follow the Gregorian calendar whatever the machine is set to; that needs the System.Globalization import.

One consequence for consumers deserves attention. Where there used to be an exception there will now be a result whose due date is 01/01/0001. Code that shows or stores that date should treat it as absent, and if it ends up in a database column with a later minimum date, the value would be refused there. I still have to check what happens to it after the return reader. The comments on the record should state the meaning of MinValue, so that nobody takes it for a real due date.

Tests should go through a FileHelpers engine for this record and not call the converter directly, since the blank case depends on how the engine treats nulls. I would pin a 240-character line with zeros in positions 128 to 135, the same line with blanks, one with a valid date and one with "31022024", checking in the first two that the amounts after the date are read correctly. A write test should confirm that a filled date and an unassigned one produce the same eight characters as today.

@@ -1,6 +1,7 @@
 /*
  * Describes, for FileHelpers, the segment B detail line, 240 characters long. It carries the
- * favorecido's registration number and address, plus a due date and five document amounts. Fields
+ * favorecido's registration number and address, plus a due date, which a return line may leave
+ * unfilled, and five document amounts. Fields
  * map to positions in declaration order, and their widths sum to exactly 240. The first 14
  * characters follow the same layout as segment A: bank code "756", batch number, record type "3"
  * and sequence number. The only difference there is that the segment code is "B".
@@ -9,6 +10,7 @@
  */
 using FileHelpers;
 using System;
+using System.Globalization;
 
 namespace MeldeVel.Infra.Arquivos.Pagamento.Tornevio.CNAB240.Registros.Lote1
 {
@@ -16,7 +18,8 @@
     /// ExactLength means a read line must be exactly 240 characters, so changing any width shifts
     /// all later positions. The five money fields at 136 to 210 each take 15 characters, are
     /// converted by TwoDecimalsConverter and are padded with zeros. DataDeVencimento fills 8
-    /// characters in ddMMyyyy format. NumeroDoLocalDoFavorecido is zero-padded, so 42 becomes
+    /// characters in ddMMyyyy format; when read, eight zeros or eight blanks mean that no date was
+    /// given and become DateTime.MinValue. NumeroDoLocalDoFavorecido is zero-padded, so 42 becomes
     /// "00042". EstadoDoFavorecido pads with spaces on the left, unlike the other text fields,
     /// which pad on the right. TipoDeInscricaooDoFavorecido has no FieldAlign and a width of 1, so
     /// only a one-digit value fits.
@@ -106,9 +109,9 @@
         [FieldAlign(AlignMode.Right, ' ')]
         public string EstadoDoFavorecido;
 
-        /*Posição: 128 até 135 */
+        /*Posição: 128 até 135 - Zeros ou brancos no retorno = data não informada*/
         [FieldFixedLength(8)]
-        [FieldConverter(ConverterKind.Date, "ddMMyyyy")]
+        [FieldConverter(typeof(DataDeVencimentoConverter))]
         public DateTime DataDeVencimento;
 
         /*Posição: 136 até 150*/
@@ -160,5 +163,48 @@
         [FieldFixedLength(8)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string UsoFebraban;
+
+        /// <summary>
+        /// Converts DataDeVencimento from and to ddMMyyyy. A field filled only with zeros or blanks
+        /// is read as DateTime.MinValue, meaning that no date was given. Any other text that is not
+        /// a valid date is rejected. Writing always formats the date, DateTime.MinValue included.
+        /// </summary>
+        internal sealed class DataDeVencimentoConverter : ConverterBase
+        {
+            private const string Formato = "ddMMyyyy";
+
+            /// <summary>
+            /// Must be true, otherwise FileHelpers handles blank fields itself and never passes
+            /// them to StringToField.
+            /// </summary>
+            protected override bool CustomNullHandling
+            {
+                get { return true; }
+            }
+
+            public override object StringToField(string from)
+            {
+                string texto = from.Trim();
+
+                /*Somente zeros ou brancos: data não informada*/
+                if (texto.Trim('0').Length == 0)
+                {
+                    return DateTime.MinValue;
+                }
+
+                DateTime data;
+                if (!DateTime.TryParseExact(texto, Formato, CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+                {
+                    throw new ConvertException(from, typeof(DateTime), "Data de vencimento inválida. Formato esperado: " + Formato);
+                }
+
+                return data;
+            }
+
+            public override string FieldToString(object from)
+            {
+                return ((DateTime)from).ToString(Formato, CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
